The scan-library tests almost always work with one program at a time. Import gets one image per call. Export and re-import round-trip a single program and only check its name. Deletion only ever removes program 1 out of two. The library is normally fed batches, though, and some failures could never show up with one program: numbering with gaps after a middle deletion, a batch import that counts or lists the wrong programs, an export that loses the MCU version. The tests should cover these operations across several programs and check what survives a reload, without weakening any existing check.

Right now each test sets up one program, or two at most, and checks one or two names. In `ImprotTakesImagesAndRefusesRepeatsAndBrokenOnes` every call to `Improt` passes a one-element array, and the only checks on the message are that it contains "1" or is non-empty. In `ExportFileWritesAnImageThatImprotTakesBack` the round trip ends at `Assert.Equal("Exp", Programs.Single().FileName)`, so an image that came back with a default MCU version would still pass. `DeleteFileRemovesTheProgramAndRenumbers` scans two programs, deletes number 1 and expects the survivor to be number 1.

That last case proves less than its name says. With two programs and number 1 gone, the one survivor has to become 1, and several wrong renumbering schemes get there too. Assigning every program the number 1 passes. So does numbering by count from the end. To pin down gap-free renumbering I need three programs and a deletion in the middle: starting from numbers 1, 2, 3 and removing number 2, the right answer is 1 and 2, and a scheme that only drops the deleted entry would leave 1 and 3. The existing test also checks only that `first.FilePath` is gone from disk, though it passed `first.FileIniPath` as well. I can sharpen that in place by also asserting that the ini is gone.

Several new checks compare names and numbers across programs whose scan order the tests do not control. The loading test already works around this with `Programs.Select(p => p.FileName).OrderBy(n => n)`. Repeating that expression in every new test would be noisy, so I want two expression-bodied properties next to `Programs`. One returns the sorted names and one returns the sorted numbers, and both are read on every access, just as `Programs` is. The numbers property is typed as a list of `int`, which matches how the file already compares `Number` against integer literals in `Single(p => p.Number == 1)` and in the `(kept, 1)` tuple. Once the names property exists, the loading test's final assertion can use it, and the old comment about sorting moves into the property's doc comment.

The loading test has a natural place to grow. After the corrupted config forces a rescan, P1 and P2 are both listed, but `GetPrograms` has only been checked on the single-program list. I want to check that after the rescan the numbers are 1 and 2, that the display rows carry numbers 1 and 2, that each row's `ProgramNameWithExtension` is its `ProgramName` plus ".zip", and that P1's row still shows MCU 7.7. The 7.7 comes from P1's zip, which the rescan reads again. For example, the rows today are checked only as ("P1", "P1.zip", 1, "7.7"). Afterwards the two-row list must number as {1, 2}, and both pairings "P1"/"P1.zip" and "P2"/"P2.zip" must hold.

For import I want two additions. At the end of the existing import test, `canExsit: false` has only been seen refusing a repeat. A new image named Second should still go in with that flag. A reload should then list exactly Img and Second, both with MCU 1.2, since both come from the same default image contents. The reload also checks that imported programs reach the saved config and are not just kept in memory. Half was refused earlier in that test, so it must not appear after the reload. Second, a separate test imports three images B1, B2 and B3 in one call. It expects success, a message that mentions "3", names B1 to B3 numbered 1 to 3, both files of each on disk, and `JudgeImportFile` returning true with the right real name for each image. Importing the same three again with `canExsit: false` must be refused with a non-empty message and leave exactly those three names.

For the message I follow the pattern the file already uses, where a single attempted image, even a failed one, yields a message containing "1". For a batch of three I expect "3". If the implementation counted only the first file, or only successes in some other sense, this is where it shows.

The bare-zip import test says that the zip is stored under the ini's name and not as upload.zip, but it only asserts the first half. Adding `Assert.False(File.Exists(Scan("upload.zip")))` makes the comment's second half a real check. I considered asserting that `JudgeImportFile` on the zip turns true after import. Whether the waiting ini stays in the import folder afterwards is probably an implementation detail I should not fix in a test, so I leave that out.

`SaveProgramDataWritesOnlyNewFiles` covers overwrite protection and nested paths. It never shows that several complete pairs saved in one call all end up listed. A new test saves S1 and S2 as full pairs and S3 as a lone ini, with every key in the name set. Every name is new, so the written list should hold all five keys and the skipped list should be empty. I compare the written list sorted, because the set has no order I can rely on. The scanned list should then hold only S1 and S2, numbered 1 and 2. This matches what the existing test shows for Deep.ini, which is written but not listed because it has no zip.

The export round trip needs two sharpenings. The program is scanned with `mcu: "7.7"`, and after re-import the test checks both name and MCU version. That makes the round trip prove the zip inside the image is the program's own zip and not a default one. Between deletion and import I assert that `DeleteFile` returns true and that the list is empty. I also assert that `JudgeImportFile` now returns false while still reporting "Exp" as the real name, which is the converse of what the import test shows for a program that is present.

A second export test exports E1 (MCU 7.1) and E2 (MCU 7.2) to separate images. I iterate over a sorted copy of `Programs`, because the list itself may change under later calls. The test then deletes all four files in one `DeleteFile` call, which must empty the list, and imports both images together. Afterwards the names must be E1 and E2, numbered 1 and 2, and each must keep its own MCU version. That catches an export that mixes up which zip goes into which image.

The new deletion test scans M1, M2 and M3 and first confirms they are numbered 1 to 3. It deletes the program numbered 2 and checks that neither of its files remains and that the other two names are exactly what stays. Because both sides are sorted, comparing against the remaining names is order-independent. The numbers must then be 1 and 2. The test then passes the files of both survivors in one call and expects true, no files left and an empty list. After a reload the list must still be empty, so the deletion also has to reach the saved config.

Some of these expectations rest on behaviour I infer from the existing tests rather than read directly. One is that `DeleteFile` updates `ScanFiles` straight away; the existing deletion test checks the list right after the call, so that one is well grounded. Another is that the import message counts the images handed in. The riskiest is the batch refusal with `canExsit: false`. Each image would be refused on its own, so a false result for the batch is the plain reading, but it still has to be checked against the implementation when the tests run.

None of the existing assertions are loosened. The loading test's final name check stays as strict as before and only moves behind the sorted-names property. The header comment lists the cases without mentioning several programs, so its last sentence gains a clause saying each operation is also exercised with several programs in one call. No helpers from the shared test library are added or changed; the new tests only use `ScanProgram`, `Image`, `TempFile`, `ProgramIni` and `ProgramZip` in the ways the file already calls them.

@@ -3,7 +3,8 @@
  * singleton that TestLib.EmptyPrograms has emptied and reloaded. It then writes .ini/.zip pairs or
  * .image archives into real folders, reloads or imports, and checks the listed programs, the saved
  * configuration and the files left on disk. The cases cover loading, ini version parsing, import,
- * saving raw entries, export with re-import, and deletion with renumbering.
+ * saving raw entries, export with re-import, and deletion with renumbering, each both for a single
+ * program and for several programs handled in one call, since the library is usually fed batches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,18 @@
         /// operation then holds.
         /// </summary>
         private List<ProgramInfo.Entity.ProgramFile> Programs => operation.fileOp.ScanFiles;
+
+        /// <summary>
+        /// Sorted names of the listed programs, so assertions on several programs do not depend on
+        /// scan order.
+        /// </summary>
+        private List<string> Names => Programs.Select(p => p.FileName).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Sorted numbers of the listed programs. After any reload, import or delete they are
+        /// expected to run from 1 without gaps.
+        /// </summary>
+        private List<int> Numbers => Programs.Select(p => p.Number).OrderBy(n => n).ToList();
 
         /// <summary>
         /// Full path of a file placed directly in the library's Scan folder.
@@ -78,8 +91,15 @@
             // list both programs instead of failing.
             File.WriteAllText(LibCommon.ScanFileConfigPath, "<broken/>");
             operation.Reload();
-            // Sorted so the assertion does not depend on scan order.
-            Assert.Equal(new[] { "P1", "P2" }, Programs.Select(p => p.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { "P1", "P2" }, Names);
+            Assert.Equal(new[] { 1, 2 }, Numbers);
+
+            // The display rows follow the scanned list: one row per program, numbered from 1, each
+            // name paired with its .zip form, and P1 still showing the MCU version from its zip.
+            var rows = operation.GetPrograms(Programs);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Number).OrderBy(n => n));
+            Assert.All(rows, r => Assert.Equal(r.ProgramName + ".zip", r.ProgramNameWithExtension));
+            Assert.Equal("7.7", rows.Single(r => r.ProgramName == "P1").MCUVersion);
         }
 
         [Fact]
@@ -136,6 +156,38 @@
             Assert.False(operation.Improt(new[] { TestLib.Image("Half", withZip: false) }, out message));
             Assert.Contains("1", message);
             Assert.DoesNotContain(Programs, p => p.FileName == "Half");
+
+            // canExsit false only refuses programs already present, so a new image still goes in,
+            // and a reload keeps both imported programs with the zip's MCU version.
+            Assert.True(operation.Improt(new[] { TestLib.Image("Second") }, out message, canExsit: false));
+            operation.Reload();
+            Assert.Equal(new[] { "Img", "Second" }, Names);
+            Assert.All(Programs, p => Assert.Equal("1.2", p.MCUVersion));
+        }
+
+        [Fact]
+        public void ImprotTakesSeveralImagesInOneCall()
+        {
+            // Three images in one call are expected to be unpacked together, counted in the
+            // message, listed and numbered 1 to 3.
+            string[] images = { TestLib.Image("B1"), TestLib.Image("B2"), TestLib.Image("B3") };
+            Assert.True(operation.Improt(images, out string message));
+            Assert.Contains("3", message);
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Names);
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers);
+            for (int i = 0; i < images.Length; i++)
+            {
+                string name = "B" + (i + 1);
+                Assert.True(File.Exists(Scan(name + ".ini")) && File.Exists(Scan(name + ".zip")));
+                Assert.True(operation.JudgeImportFile(images[i], out string realName));
+                Assert.Equal(name, realName);
+            }
+
+            // Importing the same batch again with canExsit false is refused with a message, and
+            // the library still holds exactly the three programs.
+            Assert.False(operation.Improt(images, out message, canExsit: false));
+            Assert.NotEmpty(message);
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Names);
         }
 
         [Fact]
@@ -156,6 +208,7 @@
             // Import stores the zip under the ini's name, not as upload.zip.
             Assert.True(operation.Improt(new[] { zip }, out _));
             Assert.True(File.Exists(Scan("FromZip.zip")));
+            Assert.False(File.Exists(Scan("upload.zip")));
             Assert.Contains(Programs, p => p.FileName == "FromZip");
         }
 
@@ -182,11 +235,31 @@
         }
 
         [Fact]
+        public void SaveProgramDataListsEveryCompletePair()
+        {
+            // Two full pairs and an ini without its zip are saved in one call. Every name is new,
+            // so all are reported as written and none as skipped, but only the complete pairs are
+            // expected in the scanned list, numbered 1 and 2.
+            var data = new Dictionary<string, byte[]>
+            {
+                { "S1.ini", TestLib.ProgramIni() }, { "S1.zip", TestLib.ProgramZip() },
+                { "S2.ini", TestLib.ProgramIni() }, { "S2.zip", TestLib.ProgramZip() },
+                { "S3.ini", TestLib.ProgramIni() },
+            };
+            var names = new HashSet<string>(data.Keys);
+            operation.SaveProgramData(data, names, LibCommon.ScanFilePath, out var written, out var skipped);
+            Assert.Equal(names.OrderBy(n => n), written.OrderBy(n => n));
+            Assert.Empty(skipped);
+            Assert.Equal(new[] { "S1", "S2" }, Names);
+            Assert.Equal(new[] { 1, 2 }, Numbers);
+        }
+
+        [Fact]
         public void ExportFileWritesAnImageThatImprotTakesBack()
         {
             // ExportFile packs an existing program into an .image. It returns false for a program
             // whose files do not exist.
-            TestLib.ScanProgram("Exp");
+            TestLib.ScanProgram("Exp", mcu: "7.7");
             operation.Reload();
             string image = TestLib.TempFile("Exp.image");
             Assert.True(operation.ExportFile(Programs.Single(), image));
@@ -194,9 +267,40 @@
 
             // Deleting the program's files and then importing the exported image brings the
             // program back, which checks the round trip.
-            operation.DeleteFile(new List<string> { Scan("Exp.ini"), Scan("Exp.zip") });
+            // program back, which checks the round trip. In between, the image names a program
+            // that is no longer in the library. The MCU version must survive the round trip too.
+            Assert.True(operation.DeleteFile(new List<string> { Scan("Exp.ini"), Scan("Exp.zip") }));
+            Assert.Empty(Programs);
+            Assert.False(operation.JudgeImportFile(image, out string realName));
+            Assert.Equal("Exp", realName);
             Assert.True(operation.Improt(new[] { image }, out _));
-            Assert.Equal("Exp", Programs.Single().FileName);
+            Assert.Equal(("Exp", "7.7"), (Programs.Single().FileName, Programs.Single().MCUVersion));
+        }
+
+        [Fact]
+        public void ExportedImagesOfSeveralProgramsComeBackTogether()
+        {
+            // Each of two programs is exported to its own image. After all four files are deleted
+            // in one call, importing both images together restores both programs, each with its
+            // own MCU version.
+            TestLib.ScanProgram("E1", mcu: "7.1");
+            TestLib.ScanProgram("E2", mcu: "7.2");
+            operation.Reload();
+            var images = new List<string>();
+            foreach (var program in Programs.OrderBy(p => p.FileName).ToList())
+            {
+                string image = TestLib.TempFile(program.FileName + ".image");
+                Assert.True(operation.ExportFile(program, image));
+                images.Add(image);
+            }
+
+            Assert.True(operation.DeleteFile(new List<string> { Scan("E1.ini"), Scan("E1.zip"), Scan("E2.ini"), Scan("E2.zip") }));
+            Assert.Empty(Programs);
+            Assert.True(operation.Improt(images.ToArray(), out _));
+            Assert.Equal(new[] { "E1", "E2" }, Names);
+            Assert.Equal(new[] { 1, 2 }, Numbers);
+            Assert.Equal("7.1", Programs.Single(p => p.FileName == "E1").MCUVersion);
+            Assert.Equal("7.2", Programs.Single(p => p.FileName == "E2").MCUVersion);
         }
 
         [Fact]
@@ -214,7 +318,35 @@
             // remaining program to 1.
             Assert.True(operation.DeleteFile(new List<string> { first.FileIniPath, first.FilePath }));
             Assert.False(File.Exists(first.FilePath));
+            Assert.False(File.Exists(first.FileIniPath));
             Assert.Equal((kept, 1), (Programs.Single().FileName, Programs.Single().Number));
+        }
+
+        [Fact]
+        public void DeleteFileRenumbersWithoutGapsAndTakesSeveralPrograms()
+        {
+            // Three programs get numbers 1 to 3. Deleting number 2 must leave 1 and 2, not 1 and
+            // 3, and keep the other two names.
+            TestLib.ScanProgram("M1");
+            TestLib.ScanProgram("M2");
+            TestLib.ScanProgram("M3");
+            operation.Reload();
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers);
+            var middle = Programs.Single(p => p.Number == 2);
+            var others = Names.Where(n => n != middle.FileName).ToList();
+            Assert.True(operation.DeleteFile(new List<string> { middle.FileIniPath, middle.FilePath }));
+            Assert.False(File.Exists(middle.FileIniPath) || File.Exists(middle.FilePath));
+            Assert.Equal(others, Names);
+            Assert.Equal(new[] { 1, 2 }, Numbers);
+
+            // Handing over the files of both remaining programs in one call empties the list and
+            // the disk, and the empty library survives a reload.
+            var rest = Programs.SelectMany(p => new[] { p.FileIniPath, p.FilePath }).ToList();
+            Assert.True(operation.DeleteFile(rest));
+            Assert.All(rest, f => Assert.False(File.Exists(f)));
+            Assert.Empty(Programs);
+            operation.Reload();
+            Assert.Empty(Programs);
         }
     }
 }
